When a cell has a date format, any number in it is treated as a date, including numbers too large or too negative for any date, NaN and infinity. One such cell can spoil the display of a sheet. Show those values as plain numbers; real dates must look as before.

For a right-aligned numeric value, when `formatContext.bgwt()` holds, `FormatCellText` converts the value to a double and hands it straight to `Utilities.GetDecodedDateTime`. Nothing asks whether the number can be a date at all. A `DateTime` ends with the year 9999, while a cell can hold any double. For a number past that end, or for NaN, the decoder probably throws, and then the caller gets an exception where it wanted display text.

I want to test the number before decoding. Catching an exception around the call would mean guessing which types the decoder raises, and could hide unrelated faults. The limits are well known anyway: `DateTime.FromOADate` accepts values strictly between -657435 and 2958466. I don't reject all negative numbers, because some of them may decode to a date today and that output should stay. When the number is outside the range, I return `NumberFormatter.Format(value)`, the same plain text the method already uses when there is no rule. Running the date formatters on a raw number instead would give an unpredictable result.

The 1904 flag matters because that system starts 1462 days later, so the same serial means a later day. The check has to shift the serial before comparing. NaN needs no branch of its own, since it fails both comparisons, and the infinities each fail one. The color is assigned before this point and the alignment is already right, so both still reach the caller for the plain text.

Take 3000000 with the 1900 system: today it goes to the decoder although the last day is 2958465; afterwards it comes back as a plain number. 45000 passes the check and is decoded with the same arguments as now. A test should pin both, plus NaN, infinity, a large negative number, and 2957500, which is a date without the 1904 flag and a plain number with it. The comments describing the conversion and the plain fallback need to mention the new case.

@@ -4,7 +4,8 @@
  * code to a ConditionalStyleRule and an alignment, reading that field through GetNumberFormat.
  * Numbers, decimals and dates align right, booleans center, and text aligns right only when
  * TextInspector.zdm accepts it. With a rule, each formatter it holds is applied to the value and
- * the outputs are joined; without one, the value is formatted plainly.
+ * the outputs are joined; without one, or when a date is asked for and the number is outside the
+ * date range, the value is formatted plainly.
  */
 using System;
 using System.Globalization;
@@ -49,9 +50,15 @@
     color = format.GetColor();
 
     // A right-aligned numeric value is turned back into a DateTime, using the same 1904 flag, only
-    // when the context's bgwt check holds.
+    // when the context's bgwt check holds. A number outside the date range is shown plainly instead.
     if (alignment == TextAlignment3.Right && formatContext.bgwt() && Utilities.IsNumericValue(value))
-      value = Utilities.GetDecodedDateTime(Convert.ToDouble(value, CultureInfo.InvariantCulture), is1904Date);
+    {
+      double serial = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      if (!IsDateSerial(serial, is1904Date))
+        return NumberFormatter.Format(value);
+
+      value = Utilities.GetDecodedDateTime(serial, is1904Date);
+    }
 
     // Apply formatting to encoded value.
     System.Text.StringBuilder encodedValue = new System.Text.StringBuilder();
@@ -127,6 +134,14 @@
     }
   }
 
+  // The bounds are the open range that DateTime.FromOADate accepts; NaN fails both comparisons.
+  private static bool IsDateSerial(double serial, bool is1904Date)
+  {
+    // The 1904 date system starts 1462 days later.
+    double days = is1904Date ? serial + 1462 : serial;
+    return days > -657435 && days < 2958466;
+  }
+
   private ConditionalStyleRule GetNumberFormat(double d)
   {
     return this.context.bgwv(d);
